Exchange and Assign look after only the receiving map. The other map can be finalized during the native call, and Assign loses its new map if copying fails and passes a null map on when no storage came back. Both should handle every map's lifetime safely, so native memory is neither corrupted nor leaked.

Exchange reads theOther._NativeInstance, passes the raw pointer to Module1.kcf, and afterwards calls GC.KeepAlive only on this. Once that pointer has been read, nothing in the method refers to theOther any more. If the caller has no later use for it either, the garbage collector may finalize it while kcf is still running. That matters when the wrapper owns its map, as the one returned by Assign does, because its finalizer then probably releases the memory kcf is working on. Assign has the same gap around its first kpf call.

Assign has two further problems with the new map. The second kpf call runs without checking created, although the return line allows for created being null. Also, the owning wrapper is built only in the return statement, so an exception from either kpf call leaves the new map with no owner.

I keep theOther alive in both methods and construct the owning wrapper before the first kpf call. The alternative is a catch block that passes the block to Module1.kgk, as the existing one does. That block covers a failed setup, though, and by the time of the copy the map is set up and may hold nodes of its own, so kgk alone is probably not enough. An owning wrapper already has a release path, so I rely on that; it still has to be checked that the base class finalizer releases owned maps.

With created null, the present code calls kpf(null, value) and reaches the null return only if that call survives. The new code still runs the first kpf call, so this map is assigned as before, then skips the second and returns null. With a valid created and a second kpf call that throws, the map leaks today; afterwards the unreachable wrapper can be finalized. A normal Assign makes the same two kpf calls in the same order and returns an owning wrapper. A test should pin that down, and should also run Exchange against a map obtained from Assign while forcing collections.

@@ -33,6 +33,8 @@
         public unsafe void Exchange(BRepFill_DataMapOfNodeShape theOther)
         {
             Module1.kcf((global::NCollection_BaseMap*)_NativeInstance, (global::NCollection_BaseMap*)theOther._NativeInstance);
+            // theOther may own its map, so it must not be finalized during the call either.
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
         }
 
@@ -58,13 +60,19 @@
                 Module1.kgk(p);
                 throw;
             }
+            // Null when no storage came back; otherwise a wrapper that owns the new map. It is
+            // built before the kpf calls so that the map has an owner if one of them throws.
+            BRepFill_DataMapOfNodeShape result = created != null ? new BRepFill_DataMapOfNodeShape(created, true) : null;
             // The first kpf call, on this map and theOther, yields the pointer that the second
-            // call applies to the new map.
+            // call applies to the new map, if there is one.
             NativeNodeMap* value = Module1.kpf(_NativeInstance, theOther._NativeInstance);
-            Module1.kpf(created, value);
+            if (created != null)
+            {
+                Module1.kpf(created, value);
+            }
             GC.KeepAlive(this);
-            // Null when no storage came back; otherwise a wrapper that owns the new map.
-            return created != null ? new BRepFill_DataMapOfNodeShape(created, true) : null;
+            GC.KeepAlive(theOther);
+            return result;
         }
 
         public unsafe void ReSize(int N)
